After Stop, polling is not reliably over. A worker that fails its status read just as Stop runs is restarted at once, and a worker that Stop's abort misses keeps polling and raising events. Once Stop returns, no machine should be polled, published or reported again.

Stop marks every Item Aborted and aborts whatever workers are in bws at that moment, but it leaves Running set. The completion handler takes a worker out of bws under the lock before it decides whether to restart. On the failed-connect path it checks item.Aborted, but on the other path, a poll loop ended by a failed status read, it checks only the sender's Aborted flag. Suppose Stop runs after the worker has left bws but before the handler reaches that check. Stop never aborts the worker, so its flag is false, and RestartBackgroundWorker starts a fresh worker for the already-aborted item. The poll loop in bw_DoWork watches only Running and CancellationPending, and Running is still true, so that worker polls until the process ends.

The Item is the one object Stop reliably marks, and the same Item travels through every restart. That makes item.Aborted the natural signal, and it matches what the retry timer already checks. I check it on the immediate-restart path, and I add it to the loop condition so that a worker Stop did not reach also ends. I do not clear Running in Stop. Close and Cancel do that, and Stop deliberately leaves Running set, so a later StartCollect would behave differently if I changed it.

One gap remains inside the loop. If Stop marks the item during the one-second pause after get_stat, today that poll is still copied into States and HandleState still raises OnHandelseEvent. A check for item.Aborted right after the pause ends the loop before either happens. The worker then completes normally, and the handler sees item.Aborted, so it does not restart the worker.

Example: machine 3's status read fails, its worker completes, and Stop runs in between. Today the handler sees a worker that was never aborted and restarts it, and events for machine 3 continue. With the change there is no restart. Example: Stop marks the item halfway through the pause. Today States[3] is overwritten and one more event fires. With the change the loop breaks first, and the finally block still frees the handle. A test should call Stop and assert that no further events arrive and no worker for that machine is restarted.

@@ -209,9 +209,10 @@
                 }
                 else
                 {
-                    // An aborted worker is not restarted. The item's Aborted flag is not checked
-                    // on this path.
-                    if (!((AbortableBackgroundWorker)sender).Aborted)
+                    // Neither an aborted worker nor an item that Stop has marked is restarted.
+                    // Stop can run after this worker left bws, so its Abort never reaches it,
+                    // and only the item's flag shows that polling should end.
+                    if (!item.Aborted && !((AbortableBackgroundWorker)sender).Aborted)
                         RestartBackgroundWorker(item);
                 }
             }
@@ -290,14 +291,19 @@
                     // failed sysinfo read keeps the type from an earlier connection.
                     item.MachineType = (new string(sysinfo.cnc_type)).Trim();
                 }
-                // The loop is stopped by Running, by cancellation, or by a failed status read. Abort
-                // ends it from outside; the handle is freed below in either case.
-                while (Running && !(sender as BackgroundWorker).CancellationPending)
+                // The loop is stopped by Running, by cancellation, by Stop marking the item, or by
+                // a failed status read. Stop leaves Running set, so the item's flag is what ends a
+                // worker that its Abort missed. Abort ends it from outside; the handle is freed
+                // below in either case.
+                while (Running && !item.Aborted && !(sender as BackgroundWorker).CancellationPending)
                 {
                     state = get_stat(mFlibhndl, item);
-                    // Ten 100 ms sleeps give roughly one poll per second.
+                    // Ten 100 ms sleeps give roughly one poll per second. If Stop marks the item
+                    // meanwhile, this poll is neither published nor reported.
                     for (int i = 0; i < 10; i++)
                         System.Threading.Thread.Sleep(100);
+                    if (item.Aborted)
+                        break;
                     // A null state means the status read failed. The loop ends and the worker
                     // completes normally, which bw_RunWorkerCompleted treats as a reason to
                     // reconnect at once. States keeps the last good copy for this machine.
